The dotted focus cue on SimpleButton always sits 2 pixels inside the client edge, and nothing on the control lets a form change that. On a button with a thicker border, or one whose text or image comes close to the edge, the cue can run into what is already painted, and the only remedy is to switch it off. Let a form choose the distance in whole pixels, from code or in the designer, with the focused button updating at once. Negative distances should be rejected. Buttons that set nothing must keep today's 2 pixels.

The position of the cue is fixed inside OnPaint. When ShowFocusRectangle is on and the button has focus, the code takes ClientRectangle, offsets it by 2 in both directions, subtracts 5 from the width and the height, and passes the result to ControlPaint.DrawFocusRectangle. The trailing comments explain the 5 as one pixel plus twice the 2-pixel gap. So one design decision, the gap, is spread over four literals, and a form has no way to reach any of them.

That matters because the cue is drawn over whatever the base class has painted. Two pixels probably suits a plain button, but a heavier border or a tight image can collide with the dotted line. The need is for one number that a form can set, so I make it an int property named FocusRectangleInset, with the name chosen to sit beside ShowFocusRectangle.

I consider a Padding value, with a separate gap for each side, and decide against it. The present arithmetic uses the same gap all round, and a four-sided value brings extra work for designer defaults that nobody needs yet. I also consider making the rectangle calculation overridable, but that would force a subclass on every form that merely wants 3 or 4 pixels. A single int is the smallest thing that answers the request.

The default has to stay at 2, because forms across the program create these buttons with the parameterless constructor and expect the current look. I keep the number in one private constant and use it both in the constructor and in the DefaultValue attribute, so the value the designer treats as default cannot drift from the value the button really starts with. With that attribute in place, the designer should not write the property out for buttons left at 2.

With a 75×23 client area the present lines give a rectangle at (2, 2) sized 70×18. Under the new lines the default gives the same: the offset is 2, and 1 + 2 * 2 is again 5. If a form sets the inset to 4, the rectangle moves to (4, 4) and 9 comes off each dimension, leaving 66×14. An inset of 0 puts it at (0, 0) sized 74×22. I keep the extra one-pixel reduction in every case, since dropping it would change how existing buttons look.

A settable number brings a case that hardly arises with 2: the inset can use up the whole button. On the same 23-pixel height, an inset of 10 leaves a height of 2, while 11 leaves 0. I therefore draw only when the inset is less than half the shorter side, with integer division. For 23 that bound is 11, so 10 draws and 11 does not, which matches exactly the point where the remaining height stops being positive. Comparing before doing any arithmetic also means a huge value such as int.MaxValue never reaches the doubling, where it would wrap round and look like a valid size.

This check also touches the default on extremely small buttons. With a shorter side of 5 pixels or less, the present code still calls DrawFocusRectangle with a width or height of zero or below; the new code skips the call. There is no area to outline in that situation, so I regard the skip as harmless, and no realistic button is that small.

Negative values are a different matter. They would push the cue outside the client area, where most of it is clipped, and the result would look like a missing focus cue with no explanation. The setter throws ArgumentOutOfRangeException for them, which points straight at the mistake. Too large a value is not rejected, because the button's size may change after the property is set, so whether it fits can only be judged at paint time.

When the value really changes, the setter calls Invalidate, but only if the cue is enabled and the button has focus, as those are the same conditions under which OnPaint draws it. In any other state nothing visible depends on the inset, and the next painting with focus reads the current value. I do not add a changed event to match ShowFocusRectangleChanged. The inset is purely a matter of appearance, usually set once, and an event can be added later without breaking anyone. The header comment says so, to keep a reader from looking for one.

A test should pin down that a new button reports 2, that setting 0 is accepted, and that setting -1 throws and leaves the earlier value in place. For painting, a focused 75×23 button at the default should show the same cue as today, inset 4 should move it inwards, and inset 11 should draw none without throwing. It is also worth checking by hand that changing the inset on a focused button moves the cue immediately and leaves no trace of the old one.

@@ -2,7 +2,8 @@
  * Extends SageButton with an optional focus cue: when ShowFocusRectangle is true and the button
  * has focus, OnPaint draws a dotted focus rectangle after the base painting. Gaining or losing
  * focus invalidates the control so the cue appears and disappears. Changing the property raises
- * ShowFocusRectangleChanged through the component's Events list.
+ * ShowFocusRectangleChanged through the component's Events list. FocusRectangleInset sets how many
+ * pixels the cue sits inside the client edge; it has no changed event of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +26,14 @@
         /// </summary>
         private static readonly object EventShowFocusRectangleChanged = new object();
 
+        private const int DefaultFocusRectangleInset = 2;
+
         private bool showFocusRectangle;
+        private int focusRectangleInset;
         public SimpleButton()
         {
             this.showFocusRectangle = true;
+            this.focusRectangleInset = DefaultFocusRectangleInset;
         }
 
         #region ShowFocusRectangle Property
@@ -50,6 +55,42 @@
                 {
                     this.showFocusRectangle = value;
                     OnShowFocusRectangleChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion
+
+        #region FocusRectangleInset Property
+
+        /// <summary>
+        /// Distance in pixels between the client edge and the focus rectangle. An inset too large
+        /// for the current size of the button is accepted, but no rectangle is drawn.
+        /// </summary>
+        [DefaultValue(DefaultFocusRectangleInset)]
+        [Description("指示聚焦框与控件边缘之间的距离（以像素为单位）。")]
+        [Category("Appearance")]
+        public int FocusRectangleInset
+        {
+            get
+            {
+                return this.focusRectangleInset;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (this.focusRectangleInset != value)
+                {
+                    this.focusRectangleInset = value;
+                    // The inset is only visible while the rectangle itself is drawn.
+                    if (ShowFocusRectangle && this.Focused)
+                    {
+                        Invalidate();
+                    }
                 }
             }
         }
@@ -123,12 +164,17 @@
             if (ShowFocusRectangle && this.Focused)
             {
                 Rectangle rectBorder = ClientRectangle;
-                // Insets the rectangle by 2 pixels: a 75×23 client area gives a rectangle at (2,
-                // 2) sized 70×18, drawn over what base.OnPaint painted.
-                rectBorder.Offset(2, 2);
-                rectBorder.Width -= 5; // - 1 - 2 * 2
-                rectBorder.Height -= 5; // - 1 - 2 * 2
-                ControlPaint.DrawFocusRectangle(e.Graphics, rectBorder);
+                int inset = this.focusRectangleInset;
+                // From half the shorter side (rounded down) upwards, the inset leaves no area.
+                if (inset < Math.Min(rectBorder.Width, rectBorder.Height) / 2)
+                {
+                    // With the default inset of 2, a 75×23 client area gives a rectangle at (2, 2)
+                    // sized 70×18, drawn over what base.OnPaint painted.
+                    rectBorder.Offset(inset, inset);
+                    rectBorder.Width -= 1 + 2 * inset;
+                    rectBorder.Height -= 1 + 2 * inset;
+                    ControlPaint.DrawFocusRectangle(e.Graphics, rectBorder);
+                }
             }
         }
 
